When publish rules are set for several selected Publish rows, the rule dialog always opens with on-change, 1000 ms and Read, whatever the chosen tags are set to now. This happens even when only one tag remains after unusable or duplicate rows are dropped. Accepting the dialog to alter one setting then quietly resets the other two. The dialog should open with every setting that all remaining tags agree on, and use the usual default only for a setting where they differ. Selecting a single row must behave as it does now.

The dialog's opening values are decided by one condition: `selectedRows.Count == 1 && targetTags.Count == 1`. Only when both hold does `ResolvePublishSettings` supply the current settings. In every other case the three locals keep their initial values, which are true for on-change, 1000 for the interval and `PublishAccess.Read` for the access mode. The comment above the condition justifies this by saying that several targets have no single current setting.

That justification does not fit the condition. The number of selected rows says nothing about the number of targets, because rows are skipped when their tag cannot be resolved or is remote, and rows whose publish names differ only in case are merged. Two selected rows can therefore leave exactly one target, which has a perfectly definite current setting, and the dialog still opens with the generic values. Even with several real targets, they may well agree with one another.

This matters because the dialog returns a complete rule, not a partial one. The accepted values go straight into the plan: a new `DataExchangeBulkPlanItem` takes its `PublishOnChange` and `PublishIntervalMs` from what the dialog hands back. A user who opens it to alter the interval also confirms whatever it shows for the other settings. If those are generic values posing as current ones, the plan ends up with settings the user never meant to choose.

Take two selected rows, where the first is a remote tag and the second is a local one that currently resolves to on-change false, 250 ms and ReadWrite. The remote row is skipped, so `targetTags.Count` is 1, but `selectedRows.Count` is 2. Under the present lines the dialog opens with true, 1000 and Read. With the new lines the only target carries its own settings, all three are trivially shared, and the dialog opens with false, 250 and ReadWrite.

Merely dropping the `selectedRows.Count == 1` half would not be right. The call passes `selectedRows[0]` together with `targetTags[0]`, and in this example the first row is the remote one, while the first target comes from the second row. The settings would be resolved from a mismatched pair. The row and the tag have to be paired where they are both at hand, which is inside the loop that accepts the target.

So I resolve the settings at the moment `seenTagNames.Add` succeeds, passing the `selectedRow` and `sourceTag` of that very iteration. The result goes into a small private type, `PublishRuleTarget`, which holds the publish name and the three settings. I prefer this to a second list running parallel to the tags, because parallel lists have to be kept in step by hand, and a mismatch between row and tag is exactly the trap I want to avoid.

For several targets there are two ways to read "shared". One is to compare the whole rule and fall back entirely if anything differs. The other is to treat each setting separately. I choose the second. Suppose two local tags are both on-change false and ReadWrite, with intervals of 250 and 500. Today the dialog opens with true, 1000 and Read. A whole-rule comparison would give the same, discarding two settings that are in full agreement. Comparing separately gives false, 1000 and ReadWrite, so only the interval, where there really is no common value, uses the default.

The comparison lives in a generic helper, `GetSharedSetting`, which takes a selector and a fallback. It reads the setting from the first target and returns it if all the others have the same value, otherwise it returns the fallback. Three calls replace the three initial values and the condition, and the fallbacks remain true, 1000 and `PublishAccess.Read`. The helper reads element zero, so it needs at least one target. An empty target list should already have left the method by the return just before these lines, and I note the expectation on the helper.

The single-row case needs no branch of its own. With one row and one target, the loop resolves the same pair that `selectedRows[0]` and `targetTags[0]` form today, and one value always agrees with itself. The dialog is therefore given the values it is given now. It also still receives `targetTags.Count`, and that count is unaffected because exactly one entry is stored for each distinct publish name.

One existing rule deserves an explicit decision: when two rows merge into one target, whichever comes first wins. I let that same row supply the settings too, and say so in the comment. Looking at the later row as well would introduce a disagreement inside what the rest of the method treats as one tag, and the outcome would be harder to predict than simply following the target that was kept.

Since the entries now carry the publish name, the query that builds the new plan items no longer needs to call `GetPublishTagName` again and wrap the result in an anonymous object. It can filter and project on the stored name. That is the same name that went into `seenTagNames`, so the items that get created are keyed exactly as the targets were collected. The rule values written to those items still come from the dialog's results and not from the remembered current settings, which only serve to open the dialog.

`ResolvePublishSettings` now runs once for each target instead of at most once. It is already called before the dialog is shown, so a cancelled dialog already relies on it being free of side effects, and it is probably a plain read of the row, the plan and the tag. That should be confirmed, because it now also runs for larger selections. I expect the cost to be small next to resolving the tags, but that too is an inference.

Some overwriting remains by design. If one target is Read and another ReadWrite, the dialog can show only one access mode, and accepting it applies that mode to both. Falling back to Read there keeps today's behaviour and is the more restrained choice. Showing a "mixed" state, or leaving a differing setting untouched per tag, would need changes to the dialog and to its result, which goes well beyond opening it with truthful values.

Tests should pin down the values handed to the dialog. The useful cases are one row with one target, a skipped row placed before a usable one, two rows merging by case with the first row's settings winning, several targets in full agreement, and several that differ in the interval alone. The skipped-row case should put the unusable row first, since that order exposes a wrong pairing. It is also worth checking that accepting the dialog with two new names still creates one item for each name with the accepted rule.

@@ -2,7 +2,8 @@
  * Turns the Publish rows selected in the namespace grid into publish-rule entries in the bulk plan
  * that is reviewed and applied later. Selected rows are resolved to local tags. Tags that are
  * neither publish-enabled nor already planned are dropped, and duplicates are merged by publish
- * name. The user then picks one rule in a dialog. Existing local plan items for those names are
+ * name. The user then picks one rule in a dialog, which opens with each setting that the remaining
+ * tags already share. Existing local plan items for those names are
  * updated, entries for other server paths are removed, and new local items are added, followed by
  * a refresh and a summary.
  */
@@ -41,12 +42,12 @@
         var publishRuleTags = GetControllerTags();
         var tagLookup = BuildTagDictionary(publishRuleTags);
         var tagMapByName = BuildTagMapByName(publishRuleTags);
-        var targetTags = new List<ITag>();
+        var targetTags = new List<PublishRuleTarget>();
         var seenTagNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var selectedRow in selectedRows)
         {
             // Rows whose tag cannot be resolved, and remote tags, are skipped silently, so they
-            // never reach targetTags.
+            // never reach targetTags and do not influence the values the dialog opens with.
             var sourceTag = FindTag(selectedRow.TagName, tagLookup, tagMapByName);
             if (sourceTag == null || sourceTag.IsRemoteTag)
             {
@@ -63,10 +64,21 @@
             }
 
             // Two rows with publish names differing only in case yield one target, whichever comes
-            // first. Three selected rows mapping to two names give two targets.
+            // first. Three selected rows mapping to two names give two targets. The row that yields
+            // the target also supplies its current settings.
             if (seenTagNames.Add(publishTagName))
             {
-                targetTags.Add(sourceTag);
+                ResolvePublishSettings(
+                    selectedRow,
+                    sourceTag,
+                    out bool currentPublishOnChange,
+                    out int currentPublishIntervalMs,
+                    out PublishAccess currentAccessMode);
+                targetTags.Add(new PublishRuleTarget(
+                    publishTagName,
+                    currentPublishOnChange,
+                    currentPublishIntervalMs,
+                    currentAccessMode));
             }
         }
 
@@ -81,15 +93,12 @@
             return;
         }
 
-        bool defaultPublishOnChange = true;
-        int defaultPublishIntervalMs = 1000;
-        PublishAccess defaultAccessMode = PublishAccess.Read;
-        // With several targets there is no single current setting, so the dialog opens with
-        // on-change, 1000 ms and Read.
-        if (selectedRows.Count == 1 && targetTags.Count == 1)
-        {
-            ResolvePublishSettings(selectedRows[0], targetTags[0], out defaultPublishOnChange, out defaultPublishIntervalMs, out defaultAccessMode);
-        }
+        // Each setting opens with the value that all targets share. Where the targets differ there
+        // is no single current value, so that setting alone falls back to on-change, 1000 ms or
+        // Read.
+        bool defaultPublishOnChange = GetSharedSetting(targetTags, target => target.PublishOnChange, true);
+        int defaultPublishIntervalMs = GetSharedSetting(targetTags, target => target.PublishIntervalMs, 1000);
+        PublishAccess defaultAccessMode = GetSharedSetting(targetTags, target => target.AccessMode, PublishAccess.Read);
 
         if (!ShowPublishRuleDialog(targetTags.Count, defaultPublishOnChange, defaultPublishIntervalMs, defaultAccessMode,
                 out var publishOnChange, out var publishIntervalMs, out var accessMode))
@@ -121,11 +130,10 @@
         // Only names without a local item get a new one. If one of two targets was already planned
         // locally, one item is added here.
         IReadOnlyList<DataExchangeBulkPlanItem> newPlanItems = targetTags
-            .Select(tag => new { Tag = tag, Name = GetPublishTagName(tag) })
-            .Where(pair => !existingTagNames.Contains(pair.Name))
-            .Select(pair => new DataExchangeBulkPlanItem
-            {
-                TagName = pair.Name,
+            .Where(target => !existingTagNames.Contains(target.PublishName))
+            .Select(target => new DataExchangeBulkPlanItem
+            {
+                TagName = target.PublishName,
                 ServerPath = localServerPath,
                 PublishOnChange = publishOnChange,
                 PublishIntervalMs = publishIntervalMs,
@@ -156,4 +164,42 @@
                 targetTags.Count));
         UpdateSelectionSummary();
     }
+
+    /// <summary>
+    /// Returns the value of one setting when every target has it, otherwise the fallback. Settings
+    /// are compared one at a time, so differing intervals do not hide a shared access mode.
+    /// Expects at least one target.
+    /// </summary>
+    private static T GetSharedSetting<T>(
+        IReadOnlyList<PublishRuleTarget> targets,
+        Func<PublishRuleTarget, T> selectSetting,
+        T fallback)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        T first = selectSetting(targets[0]);
+        return targets.All(target => comparer.Equals(selectSetting(target), first)) ? first : fallback;
+    }
+
+    /// <summary>
+    /// A publish name that receives the chosen rule, with the settings it has before the dialog
+    /// opens. The settings only preset the dialog and are not written to the plan.
+    /// </summary>
+    private sealed class PublishRuleTarget
+    {
+        public PublishRuleTarget(string publishName, bool publishOnChange, int publishIntervalMs, PublishAccess accessMode)
+        {
+            PublishName = publishName;
+            PublishOnChange = publishOnChange;
+            PublishIntervalMs = publishIntervalMs;
+            AccessMode = accessMode;
+        }
+
+        public string PublishName { get; }
+
+        public bool PublishOnChange { get; }
+
+        public int PublishIntervalMs { get; }
+
+        public PublishAccess AccessMode { get; }
+    }
 }
